The tests that check rendered pixels look at very little of each picture. Closed polylines are sampled only on their closing side, and filled areas only at one interior point each. A reader that closes every polyline, or a renderer that floods the box around an area, would still pass. The drawing tests should cover the listed sides, the places that must stay white, open lines and areas with holes. A failure should say which point is wrong and what colour was found there. Every point already checked must stay checked.

The pixel tests, except the KMZ icon one, go through DrawnAt, which takes a file and one world point, reads the file, paints it onto a 100 by 100 bitmap and returns a single pixel. That shape decides how the tests are written. Each extra point costs another complete read and another complete rendering, so the tests ask for as few points as they can, and what they leave out is the larger part of the picture.

The closed polyline case shows the gap best. It samples (1,3) and (6,7.5), both on the side that runs back to the first corner, and asks only that they are not white. That proves the closing side exists. It says nothing about the three sides the file lists, and nothing there proves that flag 70 is what causes the closing. A reader that ignores the flag and closes everything satisfies both assertions.

The natural counterpart is the same two outlines with flag 70 at 0. There the listed sides must still be marked while (1,3) and (6,7.5) stay white. With both cases in place, a reader that always closes fails the open one and a reader that never closes fails the closed one, so the flag itself is pinned from both directions.

The filled areas have a similar hole. The park region is the triangle (2,2), (2,8), (8,8), and the only sample is (4,6), which must be lime. Suppose the renderer paints the whole box from 2 to 8. Today DrawnAt gives lime at (4,6) and the test passes, although half of what is painted should not be. When (6,4) is sampled as well, a correct picture gives white there, while the flooded box gives ff00ff00 and the test fails naming (6, 4).

The two lakes behave the same way. The present points (1.5,2.5) and (6.5,8.5) lie inside the two triangles. A box around both parts, or the two parts joined into one outline, can still cover them. Sampling (2.5,1.5) and (8.5,6.5), below each diagonal, and (4.5,4.5) and (2.5,7.5), in the space between the parts, keeps the parts separate as well as present.

For the rings I want the whole outline of the circle, not only its top. Its centre is (2,2) and its radius 1.5, so the extremes are (2,3.5), (3.5,2), (2,0.5) and (0.5,2), and all four should be red. The corner of its box at (0.5,0.5) is well outside the curve and should be white. For the arc, (9,6) and (3,6) stay as they are, and I add (6,7.5), (6,6) and (7.5,6). The first two lie on the straight line between the arc's ends and the third lies inside, so an arc that is closed by a chord, drawn as a pie or filled is caught.

I leave the ends of the arc at (6,3) and (6,9) alone. Whether the last pixel of a curve is painted depends on how the drawing library rounds, and a test that fails on that tells nobody anything useful. For the same reason the interior samples keep several pixels away from the edges, where an outline pen may lie over the brush.

Two cases are missing altogether. One is an open MIF line: a Pline through (2,2), (2,8), (8,8) with pen colour 255, which is pure blue. Its two segments should be blue, and (5,5), on the line that would close it, should be white. The other is an area with a hole, for which I use a KML polygon from 1 to 9 with a hole from 3 to 7 and the opaque colour ff00ff00. The band around the hole should be lime and the hole itself white. I expect the present renderer to satisfy both, but that still has to be confirmed by running them.

To make this many samples reasonable, reading and painting need to be separate from looking. Drawn returns the finished bitmap, and the assertions take that bitmap with any number of points. The rings test asks DrawnAt four times today and so reads and paints the same file four times. It will do so once and sample eleven points. I could keep DrawnAt and simply add calls, but that multiplies reads, each with its own thread and wait, for the sake of pixels that are already in memory.

The transform has to be the same for drawing and for sampling, otherwise the points mean nothing. DrawnAt gets this by building it locally. Once the two steps are split, I keep it in one readonly field, view, which both use, with the same box 0..10 on 100 by 100 pixels. One unit therefore remains ten pixels, and the points already in the tests keep their meaning.

Two kinds of expectation exist today: an exact colour, and anything but white. The closed polylines need the second, because they name no layer and the test does not say which colour they get. I keep both as AssertPainted and AssertMarked over one common loop instead of guessing a colour for the polylines. The comparison stays on ToArgb, as now, since Color values that come from a name and from a pixel do not compare equal directly.

The failure text matters more when one call covers several points. At present a mismatch shows two ARGB integers, or merely that a value should have been different. I collect every wrong point with its coordinates and its colour in hexadecimal and assert that the list is empty. All wrong points then show up together, which usually reveals whether a side is missing or an area is flooded. The coordinates are passed as flat pairs of numbers, the form the shape rings in this class already use.

There is also a matter of ownership. DrawnAt never disposes its bitmap. Since the tests now hold the image themselves, each wraps it in a using block. Drawn loads the features before it creates the bitmap, so a file that fails to load does not leave one behind.

Nothing that is checked today goes away: (1,3), (6,7.5), (5,5), (4,6), the four ring points and the two lake points all appear again with the same expectation. The opening comment has to name the new helpers, and the comment about the lakes must change because the samples are no longer just one per triangle. When these tests run, I would first check the right, bottom and left extremes of the circle, since those are the new points that sit directly on a curved outline.

@@ -3,9 +3,10 @@
  * into a private temporary folder, then reads it through Read, which picks the handler from the
  * extension and waits for the handler's own thread to finish. The tests then check the resulting
  * feature items, their styles and attributes, or the pixels that RendererStyledFeatures paints for
- * them. Features wraps Read for files that must load cleanly, and DrawnAt renders them onto a 100
- * by 100 white bitmap. Write, WriteShape and WriteZip build the inputs; the constructor creates
- * the folder and Dispose removes it with everything in it.
+ * them. Features wraps Read for files that must load cleanly, and Drawn renders them onto a 100 by
+ * 100 white bitmap, on which AssertPainted and AssertMarked check any number of world points.
+ * Write, WriteShape and WriteZip build the inputs; the constructor creates the folder and Dispose
+ * removes it with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,26 +192,77 @@
             Write("plots.dxf", "0|SECTION|2|ENTITIES|0|LWPOLYLINE|90|4|70|1|10|1|20|1|10|5|20|1|10|5|20|5|10|1|20|5|" +
                 "0|POLYLINE|70|1|0|VERTEX|10|6|20|6|0|VERTEX|10|9|20|6|0|VERTEX|10|9|20|9|0|VERTEX|10|6|20|9|0|SEQEND|0|ENDSEC|0|EOF|");
             // (1,3) lies midway on the closing side of the first square, from (1,5) to (1,1), and
-            // (6,7.5) lies on the closing side of the second, from (6,9) to (6,6). Anything but
-            // white there means that side was drawn.
-            Assert.NotEqual(Color.White.ToArgb(), DrawnAt("plots.dxf", 1, 3).ToArgb());
-            Assert.NotEqual(Color.White.ToArgb(), DrawnAt("plots.dxf", 6, 7.5).ToArgb());
-        }
-
-        private Color DrawnAt(string file, double x, double y)
-        {
-            // The world box 0..10 is mapped onto 100 by 100 pixels, so one unit is ten pixels.
-            CoordinatesTransform ct = new CoordinatesTransform(new BoundingBox(0, 0, 10, 10), 100, 100);
+            // (6,7.5) lies on the closing side of the second, from (6,9) to (6,6). The other
+            // points lie midway on the three sides that the file lists.
+            using (Bitmap image = Drawn("plots.dxf"))
+            {
+                AssertMarked(image, 1, 3, 3, 1, 5, 3, 3, 5);
+                AssertMarked(image, 6, 7.5, 7.5, 6, 9, 7.5, 7.5, 9);
+            }
+        }
+
+        [Fact]
+        public void OpenDxfPolylinesAreDrawnWithoutAClosingSide()
+        {
+            // The same corners as in the closed case, but flag 70 is 0 on both entities.
+            Write("paths.dxf", "0|SECTION|2|ENTITIES|0|LWPOLYLINE|90|4|70|0|10|1|20|1|10|5|20|1|10|5|20|5|10|1|20|5|" +
+                "0|POLYLINE|70|0|0|VERTEX|10|6|20|6|0|VERTEX|10|9|20|6|0|VERTEX|10|9|20|9|0|VERTEX|10|6|20|9|0|SEQEND|0|ENDSEC|0|EOF|");
+            using (Bitmap image = Drawn("paths.dxf"))
+            {
+                AssertMarked(image, 3, 1, 5, 3, 3, 5);
+                AssertMarked(image, 7.5, 6, 9, 7.5, 7.5, 9);
+                // Neither the fourth side nor the middle of either outline may be painted.
+                AssertPainted(image, Color.White, 1, 3, 3, 3);
+                AssertPainted(image, Color.White, 6, 7.5, 7.5, 7.5);
+            }
+        }
+
+        /// <summary>
+        /// Maps the world box 0..10 onto 100 by 100 pixels, so one unit is ten pixels. Drawing and
+        /// sampling share it, so a world point always finds the pixel it was painted on.
+        /// </summary>
+        private readonly CoordinatesTransform view = new CoordinatesTransform(new BoundingBox(0, 0, 10, 10), 100, 100);
+
+        /// <summary>
+        /// Reads the file and renders it once; the caller disposes the image.
+        /// </summary>
+        private Bitmap Drawn(string file)
+        {
+            DataFeatures data = new DataFeatures { Features = Features(file) };
             Bitmap image = new Bitmap(100, 100);
             using (Graphics g = Graphics.FromImage(image))
             {
                 // The white background makes an unpainted pixel read as Color.White.
                 g.Clear(Color.White);
-                new RendererStyledFeatures().Draw(g, new DataFeatures { Features = Features(file) }, ct);
-            }
-            // The same transform turns the world point into the pixel to sample.
-            System.Drawing.Point p = ct.TransformToImage(x, y);
-            return image.GetPixel(p.X, p.Y);
+                new RendererStyledFeatures().Draw(g, data, view);
+            }
+            return image;
+        }
+
+        private void AssertPainted(Bitmap image, Color expected, params double[] points)
+        {
+            AssertPixels(image, expected, true, points);
+        }
+
+        private void AssertMarked(Bitmap image, params double[] points)
+        {
+            // Any colour but the white background will do.
+            AssertPixels(image, Color.White, false, points);
+        }
+
+        private void AssertPixels(Bitmap image, Color color, bool equal, double[] points)
+        {
+            // The points are x,y pairs in world units. All wrong ones are collected, so that a
+            // failure lists each with the colour found there.
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                System.Drawing.Point p = view.TransformToImage(points[i], points[i + 1]);
+                int found = image.GetPixel(p.X, p.Y).ToArgb();
+                if ((found == color.ToArgb()) != equal)
+                    wrong.Add(string.Format("({0}, {1}) is {2:x8}", points[i], points[i + 1], found));
+            }
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -221,10 +273,20 @@
             // The region is the triangle (2,2),(2,8),(8,8) with brush foreground 65280, which is
             // 0x00FF00, the value of Color.Lime; the point (4,6) lies inside it.
             Write("park.mif", "Version 300|Columns 1|  ID Integer|Data||Region 1|  4|2 2|2 8|8 8|2 2|    Pen (1,2,0)|    Brush (2,65280,0)|");
-            // The Walls line runs along y = 5 across the view, so (5,5) is on it and must be drawn
-            // in layer colour 1, red.
-            Assert.Equal(Color.Red.ToArgb(), DrawnAt("wall.dxf", 5, 5).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), DrawnAt("park.mif", 4, 6).ToArgb());
+            // The Walls line runs along y = 5 across the view, so the points at y = 5 are on it and
+            // must be drawn in layer colour 1, red, with nothing above or below.
+            using (Bitmap image = Drawn("wall.dxf"))
+            {
+                AssertPainted(image, Color.Red, 1, 5, 5, 5, 9, 5);
+                AssertPainted(image, Color.White, 5, 4, 5, 6);
+            }
+            // (6,4) is inside the triangle's box but below its diagonal; the other white points are
+            // outside the box.
+            using (Bitmap image = Drawn("park.mif"))
+            {
+                AssertPainted(image, Color.Lime, 4, 6, 3, 7, 5, 7);
+                AssertPainted(image, Color.White, 6, 4, 1, 5, 5, 9);
+            }
         }
 
         [Fact]
@@ -234,24 +296,35 @@
             // 270 through 0 to 90 degrees, which is its right half.
             Write("rings.dxf", "0|SECTION|2|TABLES|0|TABLE|2|LAYER|0|LAYER|2|Walls|62|1|6|CONTINUOUS|0|ENDTAB|0|ENDSEC|" +
                 "0|SECTION|2|ENTITIES|0|CIRCLE|8|Walls|10|2|20|2|40|1.5|0|ARC|8|Walls|10|6|20|6|40|3|50|270|51|90|0|ENDSEC|0|EOF|");
-            // (2,3.5) is the top of the circle, on its outline. The centre must stay white, so
-            // circles are not filled.
-            Assert.Equal(Color.Red.ToArgb(), DrawnAt("rings.dxf", 2, 3.5).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), DrawnAt("rings.dxf", 2, 2).ToArgb());
-            // (9,6) is at angle 0 on the arc. (3,6) is at 180 degrees, on the missing left half,
-            // and must stay white.
-            Assert.Equal(Color.Red.ToArgb(), DrawnAt("rings.dxf", 9, 6).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), DrawnAt("rings.dxf", 3, 6).ToArgb());
+            using (Bitmap image = Drawn("rings.dxf"))
+            {
+                // These are the top, right, bottom and left of the circle's outline. The centre
+                // must stay white, so circles are not filled, and so must the corner of its box.
+                AssertPainted(image, Color.Red, 2, 3.5, 3.5, 2, 2, 0.5, 0.5, 2);
+                AssertPainted(image, Color.White, 2, 2, 0.5, 0.5);
+                // (9,6) is at angle 0 on the arc. (3,6) is at 180 degrees, on the missing left
+                // half, and must stay white.
+                AssertPainted(image, Color.Red, 9, 6);
+                AssertPainted(image, Color.White, 3, 6);
+                // (6,6) and (6,7.5) are on the straight line between the arc's ends and (7.5,6) is
+                // inside it, so the arc is neither closed nor filled.
+                AssertPainted(image, Color.White, 6, 6, 6, 7.5, 7.5, 6);
+            }
         }
 
         [Fact]
         public void EveryPartOfAMultiPartAreaIsDrawn()
         {
             // One region made of two triangles, (1,1),(1,3),(3,3) and (6,6),(6,9),(9,9), sharing
-            // one brush; each test point lies inside a different triangle.
+            // one brush; both must be filled.
             Write("lakes.mif", "Version 300|Columns 1|  ID Integer|Data||Region 2|  4|1 1|1 3|3 3|1 1|  4|6 6|6 9|9 9|6 6|    Brush (2,65280,0)|");
-            Assert.Equal(Color.Lime.ToArgb(), DrawnAt("lakes.mif", 1.5, 2.5).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), DrawnAt("lakes.mif", 6.5, 8.5).ToArgb());
+            using (Bitmap image = Drawn("lakes.mif"))
+            {
+                AssertPainted(image, Color.Lime, 1.5, 2.5, 6.5, 8.5);
+                // The first two points lie below the diagonal of each triangle, the others between
+                // the two parts.
+                AssertPainted(image, Color.White, 2.5, 1.5, 8.5, 6.5, 4.5, 4.5, 2.5, 7.5);
+            }
         }
 
         /// <summary>
@@ -498,6 +571,22 @@
         }
 
         [Fact]
+        public void AHoleInAKmlAreaIsLeftUnpainted()
+        {
+            // A square at 1..9 with a square hole at 3..7, filled with opaque green.
+            Write("ring.kml", "<kml><Document><Placemark><Style><PolyStyle><color>ff00ff00</color></PolyStyle></Style><Polygon>" +
+                "<outerBoundaryIs><LinearRing><coordinates>1,1 1,9 9,9 9,1 1,1</coordinates></LinearRing></outerBoundaryIs>" +
+                "<innerBoundaryIs><LinearRing><coordinates>3,3 7,3 7,7 3,7 3,3</coordinates></LinearRing></innerBoundaryIs>" +
+                "</Polygon></Placemark></Document></kml>");
+            using (Bitmap image = Drawn("ring.kml"))
+            {
+                // The band is filled on all four sides of the hole.
+                AssertPainted(image, Color.Lime, 2, 5, 5, 8, 8, 5, 5, 2);
+                AssertPainted(image, Color.White, 5, 5, 4, 6, 6, 4);
+            }
+        }
+
+        [Fact]
         public void KmzIconsComeFromInsideItTintedAndAreasKeepTheirAlpha()
         {
             // An 8 by 8 white PNG is stored inside the KMZ; the icon colour ff0000ff should tint
@@ -635,5 +724,20 @@
             Envelope corners = (Envelope)Geometry(features[2], 0);
             AssertPoint(3, 2, corners.UpperRight);
         }
+
+        [Fact]
+        public void AnOpenMifLineIsDrawnOnlyAlongItsSegments()
+        {
+            // The line goes up from (2,2) to (2,8) and right to (8,8). Its pen colour 255 is
+            // 0x0000FF, the value of Color.Blue.
+            Write("trail.mif", "Version 300|Columns 1|  ID Integer|Data||Pline 3|2 2|2 8|8 8|    Pen (1,2,255)|");
+            using (Bitmap image = Drawn("trail.mif"))
+            {
+                AssertPainted(image, Color.Blue, 2, 4, 2, 6, 4, 8, 6, 8);
+                // (5,5) is midway between the two ends and (4,6) lies in the corner between the
+                // segments, so the line is neither closed nor filled.
+                AssertPainted(image, Color.White, 5, 5, 4, 6);
+            }
+        }
     }
 }
